In the attraction form of a prescription, the potential biomechanical risk lookup always puts a dash between code and title, even when an entry has only one of them. Such entries appear with a dangling dash, and an entry with neither appears as a bare dash in the list. Show only the part that exists, and nothing when both are missing. Complete entries must look as they do now.

The lookup text is produced in two handlers. edPotentialBiomechRisk_CustomDisplayText sets the text of the closed editor, and edPotentialBiomechRisk_GetNotInListValue supplies the CustomTitle value for each record. Each handler reads Title and Code, turns a null into an empty string and passes both to string.Format with "{0} – {1}". The format contains the separator unconditionally, so an empty argument leaves the dash with nothing on one side. The first handler checks the values only for at least one being non-empty, and the second handler does not check them at all.

With code "A" and title "B", both handlers give "A – B", which is right. With an empty code and title "B", both give " – B", and with code "A" and no title they give "A – ". When both values are empty, the first handler leaves e.DisplayText alone, but the second still sets e.Value to " – ". After the change, the second and third cases give "B" and "A" in both handlers, and the list value for an entirely empty record becomes an empty string. "A – B" stays exactly as it is.

I want one private method, FormatPotentialRisk, that takes the two raw column values, converts nulls as the handlers do today and returns the finished text. Repeating the emptiness checks in each handler would also work, but the closed editor and the list could then drift apart, and the same entry would read differently in the two places. Trimming the dash from the formatted result is worse, because it could also remove a dash that belongs to a title. The existing format string stays and is used only when both parts are present. The comments that describe it as the format for every entry have to be corrected too.

The display handler keeps its early return for ItemIndex equal to -1, so an editor with no matching row still shows its default text. It also still leaves the default text alone when neither part has a value, because it assigns e.DisplayText only if the formatted text is non-empty. I keep the present meaning of missing, which is null or empty. A value made only of spaces still counts as present, since treating it otherwise would be a separate decision about the data. If the lookup sorts or searches by CustomTitle, an entry without a code will probably be matched by its title instead of by a leading space and dash; that still has to be checked in the designer settings.

Nothing changes for callers: AdministrativePrescriptionEditWinForm creates this form with the parameterless constructor, and that call is unaffected. A test should pin down the four combinations of present and missing code and title, with null and the empty string treated alike. It should check that both handlers agree whenever at least one part exists, and that the display handler leaves e.DisplayText untouched when both are missing.

@@ -3,8 +3,8 @@
  * the controls and then marks the required editors. CreateEditViewModel builds the view model and
  * points the four binding sources at it, at its Model and at its two lists. It also hands the view
  * model to the button panel. The owner field's button passes the choice to the view model. The
- * risk lookup shows each entry as code and title through two handlers that share one format
- * string.
+ * risk lookup shows each entry as code and title, or as the only one of them that is present,
+ * through two handlers that share one formatting method.
  */
 using IS.DaldeNia.UI.AdministrativeViolation.ViewModels;
 using IS.DaldeNia.UI.Common.ViewModels;
@@ -79,23 +79,40 @@
         #region Методы обработки событий компоненты edPotentialBiomechRisk
 
         /// <summary>
-        /// Both handlers use this format: the code comes first, then the title, joined by an en
-        /// dash.
+        /// Format of an entry that has both parts: the code comes first, then the title, joined
+        /// by an en dash.
         /// </summary>
         private string potentialRiskCustomTextFormat = "{0} – {1}";
+
+        /// <summary>
+        /// Builds the text of a risk entry for both handlers. If one part is missing, the other
+        /// is returned without the dash; if both are missing, the result is empty.
+        /// </summary>
+        private string FormatPotentialRisk(object codeValue, object titleValue)
+        {
+            string code = codeValue?.ToString() ?? string.Empty;
+            string title = titleValue?.ToString() ?? string.Empty;
+
+            if (string.IsNullOrEmpty(code)) return title;
+            if (string.IsNullOrEmpty(title)) return code;
+
+            return string.Format(potentialRiskCustomTextFormat, code, title);
+        }
+
         private void edPotentialBiomechRisk_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
         {
             // An index of -1 means no row matches, so the editor keeps its default text.
             if (edPotentialBiomechRisk.ItemIndex == -1) return;
 
-            string title = edPotentialBiomechRisk.GetColumnValue("Title")?.ToString() ?? string.Empty;
-            string code = edPotentialBiomechRisk.GetColumnValue("Code")?.ToString() ?? string.Empty;
+            string text = FormatPotentialRisk(
+                edPotentialBiomechRisk.GetColumnValue("Code"),
+                edPotentialBiomechRisk.GetColumnValue("Title"));
 
             // The default text is replaced unless both values are empty; code "A" and title "B"
             // give "A – B".
-            if (!string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(code))
+            if (!string.IsNullOrEmpty(text))
             {
-                e.DisplayText = string.Format(potentialRiskCustomTextFormat, code, title);
+                e.DisplayText = text;
             }
         }
 
@@ -105,9 +122,9 @@
             // each record, built from that record's Code and Title.
             if (e.FieldName == "CustomTitle")
             {
-                string title = edPotentialBiomechRisk.Properties.GetDataSourceValue("Title", e.RecordIndex)?.ToString() ?? string.Empty;
-                string code = edPotentialBiomechRisk.Properties.GetDataSourceValue("Code", e.RecordIndex)?.ToString() ?? string.Empty;
-                e.Value = string.Format(potentialRiskCustomTextFormat, code, title);
+                e.Value = FormatPotentialRisk(
+                    edPotentialBiomechRisk.Properties.GetDataSourceValue("Code", e.RecordIndex),
+                    edPotentialBiomechRisk.Properties.GetDataSourceValue("Title", e.RecordIndex));
             }
         }
         #endregion
